A diagnosis request combines kinds from several categories. The category of each kind is only stated in an attribute, so code that needs every kind of one category, or the part of a request one category's service must run, has to spell out the kinds itself. Such hand-made lists drift when a kind is added. Please offer, beside the kinds, the full set for each category, and a way to keep only one category's kinds from a combined request. A category without kinds should give no kind. Existing names, numbers and attributes must not change.

The enum gives each diagnosis that a service runs a single bit, and the summary says that a request combines them and that the attribute names the category whose service runs the kind. Those two facts belong together, but nothing joins them in a form that a caller can use on a combined value. The attribute sits on the field, while a request is just a long with several bits set.

So a caller who holds a request and wants the phyto part of it has two choices today. It can read the attribute of every field by reflection and rebuild the set, or it can write an OR of the phyto kinds by hand. The second is what people do, and it goes stale quietly: a new kind gets its bit and its attribute, and the handwritten OR elsewhere does not hear of it.

I want the set of each category to live right beside the kinds, as constants, and one operation that intersects a request with it. The constants are PhytoKinds, SpecificationKinds, FertilizingKinds, PACKinds, OADKinds and SupplyApprovalKinds. KindsOfCategory goes from a category value to its set, and InCategory does the intersection.

The tempting place for the sets is the enum itself, with a composite member at the end of each group. I decide against it. This is a Flags enum, so a composite member takes part in how a combined value is turned into text: a request holding every phyto kind would start to print the composite name instead of the separate ones. Anything that walks the members of the enum would also meet values that are not one diagnosis. The summary says the number is also an id in a system table, which is another reason to keep sets out of the list of kinds.

A separate static class, DiagnosisKindCategories, avoids all of that. The enum keeps exactly its present members, with the same numbers and attributes, and gains only comments. Code that switches on a single kind, as the mobile diagnosis execution does, or compares with Equals, as the fertilizing plot service does, compiles and behaves as before.

The other alternative is to build the sets at run time from the attributes. It would never drift, but the result could not be a constant, so it could not stand in a case label or an attribute argument, and it would depend on the shape of the attribute class, which belongs to the common library. Explicit constants are simpler to read and are checked by the compiler name by name. The price is that a new kind has to be written in two places of one file.

To keep that price low I put a short comment at the head of each category's group, naming the constant that a new kind must join, and a sentence in the enum's summary saying the same in general. Whoever adds a kind works in one of those groups, so the reminder is where the eye already is. The fertilizing one also says that two of its kinds stand further down, because a reader comparing the group with the constant would otherwise find two names too many.

Take a request of PhytoSupplyAuthorization and IntakeDose. The first is 1L << 2, which is 4, and the second is 1L << 13, which is 8192, so the request is 8196. Under the present lines nothing turns 8196 into its phyto part short of a mask the caller writes. Under the new ones, InCategory with DiagnosisCategory.Phyto gives 4, with DiagnosisCategory.Fertilizing gives 8192, and with DiagnosisCategory.PAC gives None, since FarmPAC starts at 1L << 34 and no PAC bit is set.

The awkward case is the high bits. EffectiveDoseAndCoeff and NegativeCut are fertilizing kinds on bits 62 and 63, and names that only the client uses share those bits. YieldPlanned_Computed is 0x8240000000000000, so it carries bit 63. Restricting it to the fertilizing category gives the bit of NegativeCut, not None. I cannot tell the two apart from the number alone, and leaving NegativeCut out of the set would lose a real fertilizing check.

I therefore include both kinds and write the limit into the documentation of InCategory: it is meant for requests made of kinds that a service runs, not for the names the client keeps to itself. Bits 54 and 57 of that same value belong to no set and drop out, so the overlap is confined to the two high bits. This is a property of the numbering, and renumbering is out of the question while the numbers serve as ids.

For a category that has no kind, KindsOfCategory returns None rather than throwing. The category enum is defined elsewhere and may hold, or later gain, a value that no kind names. An empty set is the true answer there, and InCategory then gives None too, which a caller can test like any other empty request. A caller that passes None as the request also gets None for every category.

The specification category has a single kind, SpecificationPlot, so its constant simply equals that kind. I still give it a constant and a case, because a caller looping over categories should not need an exception for the one that happens to be small today. Both methods are public and take DiagnosisCategory, so that type has to be public as well; it probably is, given its use on a public enum, but the build will settle it.

The test worth having compares the constants with the attributes: walk the fields of DiagnosisKind, take those that carry the attribute, OR their values by category, and expect the result of KindsOfCategory for each. That is the place for reflection, and it catches the one mistake this design allows, a kind added to its group but forgotten in the constant, or put under the wrong category.

Beyond that, a test should pin that the six sets are disjoint, so that splitting a request never hands one kind to two services. It should also pin the 8196 example for three categories, an undefined category value giving None, and YieldPlanned_Computed giving NegativeCut for fertilizing, so that the documented limit is a known behaviour and not a surprise. Callers that now keep their own lists can move over one at a time; nothing forces them to.

@@ -8,12 +8,15 @@
     /// PV_System.DiagnosisKind, and the attribute gives the category whose service runs it. The action-level
     /// fertilizing kinds keep the numbers the fertilizing action diagnosis tests (2^18, 2^20, 2^28, 2^29), and the
     /// two Farmstar kinds fit in an int (the Farmstar diagnosis compares them as ints).
+    /// A kind that carries the attribute is also listed under its category in <see cref="DiagnosisKindCategories"/>:
+    /// a new one has to be added there too.
     /// </summary>
     [Flags]
     public enum DiagnosisKind : long
     {
         None = 0,
 
+        // The phyto kinds; a new one joins DiagnosisKindCategories.PhytoKinds.
         [MasterEnumValue(DiagnosisCategory.Phyto)]
         PhytoSupplyAuthorization = 1L << 2,
         [MasterEnumValue(DiagnosisCategory.Phyto)]
@@ -35,9 +38,12 @@
         [MasterEnumValue(DiagnosisCategory.Phyto)]
         MileoMinimalDose = 1L << 11,
 
+        // The specification kind; a new one joins DiagnosisKindCategories.SpecificationKinds.
         [MasterEnumValue(DiagnosisCategory.Specification)]
         SpecificationPlot = 1L << 12,
 
+        // The fertilizing kinds (two more, EffectiveDoseAndCoeff and NegativeCut, stand further down); a new one joins
+        // DiagnosisKindCategories.FertilizingKinds.
         [MasterEnumValue(DiagnosisCategory.Fertilizing)]
         IntakeDose = 1L << 13,
         [MasterEnumValue(DiagnosisCategory.Fertilizing)]
@@ -81,6 +87,7 @@
         [MasterEnumValue(DiagnosisCategory.Fertilizing)]
         FertiFertiPlotSpreadingDaysCheck = 1L << 33,
 
+        // The PAC kinds; a new one joins DiagnosisKindCategories.PACKinds.
         [MasterEnumValue(DiagnosisCategory.PAC)]
         FarmPAC = 1L << 34,
         [MasterEnumValue(DiagnosisCategory.PAC)]
@@ -96,6 +103,7 @@
         [MasterEnumValue(DiagnosisCategory.PAC)]
         IsletOtherData = 1L << 40,
 
+        // The OAD kinds; a new one joins DiagnosisKindCategories.OADKinds.
         [MasterEnumValue(DiagnosisCategory.OAD)]
         OADPhytoDiagnosis = 1L << 41,
         [MasterEnumValue(DiagnosisCategory.OAD)]
@@ -121,6 +129,7 @@
         [MasterEnumValue(DiagnosisCategory.OAD)]
         MIL_EDataMileosAPI_Checking = 1L << 50,
 
+        // The supply approval kinds; a new one joins DiagnosisKindCategories.SupplyApprovalKinds.
         [MasterEnumValue(DiagnosisCategory.SupplyApproval)]
         NegativeSupplyStock = 1L << 51,
         [MasterEnumValue(DiagnosisCategory.SupplyApproval)]
@@ -240,4 +249,116 @@
         PrecedingMasterActionNotDefinedLastCrop = unchecked((long)0x8200000000000000),
         YieldPlanned_Computed = unchecked((long)0x8240000000000000)
     }
+
+    /// <summary>
+    /// The kinds of each category, combined: the same grouping as the attributes of <see cref="DiagnosisKind"/>. The
+    /// sets stand here and not in the enum, so that every member of the enum stays a single name of a kind and the
+    /// text of a combined value does not change.
+    /// </summary>
+    public static class DiagnosisKindCategories
+    {
+        /// <summary>The kinds the phyto service runs.</summary>
+        public const DiagnosisKind PhytoKinds =
+            DiagnosisKind.PhytoSupplyAuthorization
+            | DiagnosisKind.PhytoApprovalDose
+            | DiagnosisKind.PhytoActionApplicationMaxNumber
+            | DiagnosisKind.PhytoActionAdvisedApplicationPeriod
+            | DiagnosisKind.PhytoReentryDelay
+            | DiagnosisKind.PhytoActiveSubstance
+            | DiagnosisKind.PhytoActionZnt
+            | DiagnosisKind.PhytoTankMixture
+            | DiagnosisKind.MileoLowVolume
+            | DiagnosisKind.MileoMinimalDose;
+
+        /// <summary>The kind the specification service runs.</summary>
+        public const DiagnosisKind SpecificationKinds = DiagnosisKind.SpecificationPlot;
+
+        /// <summary>The kinds the fertilizing service runs, with the two on bits 62 and 63.</summary>
+        public const DiagnosisKind FertilizingKinds =
+            DiagnosisKind.IntakeDose
+            | DiagnosisKind.FertiCeiling
+            | DiagnosisKind.BalanceSheetsNonCompliance
+            | DiagnosisKind.DifferentSpecies
+            | DiagnosisKind.FarmersResidueOrigin
+            | DiagnosisKind.LandUseObservation
+            | DiagnosisKind.FertiPlotSupplyValidation
+            | DiagnosisKind.SupplyValidation
+            | DiagnosisKind.FertiPlotOutputQuantity
+            | DiagnosisKind.FertilizingAdviceMissing
+            | DiagnosisKind.PlantProductionOutputQuantity
+            | DiagnosisKind.FertiPlotPlantProductionOutputQuantity
+            | DiagnosisKind.FertiPlotDoseDatasCheck
+            | DiagnosisKind.FertiPlotDoseDatasConsistencyCheck
+            | DiagnosisKind.FertiPlotSumSurfacesCheck
+            | DiagnosisKind.FertiPlotEfficiencyCoefficientCheck
+            | DiagnosisKind.FertiPlotHarvestingDateFromHarvestYearCheck
+            | DiagnosisKind.ActionSchedulingFertSpreadingDaysCheck
+            | DiagnosisKind.ActionSchedulingCatchCropIntakesDateCheck
+            | DiagnosisKind.FertiPlotSpreadingDaysCheck
+            | DiagnosisKind.FertiFertiPlotSpreadingDaysCheck
+            | DiagnosisKind.EffectiveDoseAndCoeff
+            | DiagnosisKind.NegativeCut;
+
+        /// <summary>The kinds the PAC service runs.</summary>
+        public const DiagnosisKind PACKinds =
+            DiagnosisKind.FarmPAC
+            | DiagnosisKind.PlotData
+            | DiagnosisKind.IsletData
+            | DiagnosisKind.PlotsGeometry
+            | DiagnosisKind.PlotOtherData
+            | DiagnosisKind.IsletsGeometry
+            | DiagnosisKind.IsletOtherData;
+
+        /// <summary>The kinds the OAD service runs.</summary>
+        public const DiagnosisKind OADKinds =
+            DiagnosisKind.OADPhytoDiagnosis
+            | DiagnosisKind.OADFarmstar
+            | DiagnosisKind.FarmstarFertiDiagnosis
+            | DiagnosisKind.OADAvisio
+            | DiagnosisKind.AvisioPlot
+            | DiagnosisKind.Atlas
+            | DiagnosisKind.AtlasPlot
+            | DiagnosisKind.MileosPlot
+            | DiagnosisKind.MileosSoilPrescription
+            | DiagnosisKind.PrevilisPlot
+            | DiagnosisKind.MIL_CReseauMileos_Release
+            | DiagnosisKind.MIL_EDataMileosAPI_Checking;
+
+        /// <summary>The kinds the supply approval service runs.</summary>
+        public const DiagnosisKind SupplyApprovalKinds =
+            DiagnosisKind.NegativeSupplyStock
+            | DiagnosisKind.SupplyOnActionConsistency
+            | DiagnosisKind.Supply;
+
+        /// <summary>All the kinds of the category, combined; none for a category that has no kind.</summary>
+        public static DiagnosisKind KindsOfCategory(this DiagnosisCategory category)
+        {
+            switch (category)
+            {
+                case DiagnosisCategory.Phyto:
+                    return PhytoKinds;
+                case DiagnosisCategory.Specification:
+                    return SpecificationKinds;
+                case DiagnosisCategory.Fertilizing:
+                    return FertilizingKinds;
+                case DiagnosisCategory.PAC:
+                    return PACKinds;
+                case DiagnosisCategory.OAD:
+                    return OADKinds;
+                case DiagnosisCategory.SupplyApproval:
+                    return SupplyApprovalKinds;
+                default:
+                    return DiagnosisKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of a request that belong to the category. It is meant for the kinds a service runs: the names the
+        /// client alone uses share bits 62 and 63 with two fertilizing kinds, and would be taken for these.
+        /// </summary>
+        public static DiagnosisKind InCategory(this DiagnosisKind kinds, DiagnosisCategory category)
+        {
+            return kinds & category.KindsOfCategory();
+        }
+    }
 }
